When a log message is created from an exception that only wraps another one, its title names the wrapper. A component that fails inside a reflection call is titled "System.Reflection.TargetInvocationException", and a failing static constructor is titled "System.TypeInitializationException", so unrelated failures look identical in the log.

For these two exception types the title should give the full type name of the failure they carry, however deeply they are nested. A wrapper that carries nothing keeps its own name. All other exceptions keep today's title, and the message text, code, type and source stay as they are.

The constructor that takes an exception fills the Title with `ex.GetType().FullName` and the Message with `BXLogService.ExceptionResponseText(ex)`. The title is meant as the brief label of the entry, so it ought to say what went wrong. It looks only at the outermost exception, though, and for some exceptions the outermost type says nothing about the failure.

Two runtime types behave this way by design. `TargetInvocationException` is what reflection throws when the invoked member itself throws, and `TypeInitializationException` is what the runtime throws when a static constructor fails. In both cases the real cause sits in `InnerException`. The include component and the parser proxies both build log messages from caught exceptions through this constructor. Code of that kind probably meets reflection and type initialisation failures sooner or later, and both log providers write the Title out.

Take a `TargetInvocationException` whose inner exception is an `InvalidOperationException`. Today the title is "System.Reflection.TargetInvocationException"; with the new lines it becomes "System.InvalidOperationException". A `TargetInvocationException` around a `TypeInitializationException` around a `NullReferenceException` gets the same wrapper title today and gets "System.NullReferenceException" afterwards. A plain `InvalidOperationException` is titled "System.InvalidOperationException" both before and after.

The obvious shortcut is `ex.GetBaseException()`, but that goes too far. It follows `InnerException` for ordinary exceptions as well, so an `ApplicationException` thrown deliberately around an `IOException` would be titled after the `IOException`. There the outer type is a choice made by the code that threw it, and the title should respect it. I therefore step inward only while the current exception is one of the two pure wrappers, and stop at the first exception that is not. With a `TargetInvocationException` around that same `ApplicationException`, the title is "System.ApplicationException", which is the type the failing code really threw.

A wrapper may also have no inner exception, since both types can be constructed with null there. The loop has to check for that before it moves, otherwise it would hand back null and the `GetType()` call would fail while an error is being logged. In that case the wrapper is all that is known, so its own name remains the title. The argument check on `ex` stays in front of everything, so a null exception still raises `ArgumentNullException` for "ex" and the walk always begins with a real object.

I leave the Message alone on purpose. `ExceptionResponseText` still receives the exception exactly as it was passed in, not the unwrapped one, so the body text does not change and whatever it says about the outer exception is kept. Passing the inner exception there would drop the outer context from the entry altogether. Whether that text also describes inner exceptions still has to be checked in the log service, but the title does not depend on the answer. Code, MessageType and Source are assigned as before.

Three comments need care. The one above the null check says the type name of the passed exception becomes the Title, which stops being true for wrappers, and the one above the assignment should say whose type name is used. The constructor's summary should state the rule as well, because anyone who filters stored entries by a wrapper's type name will notice that new entries carry a different title. `TargetInvocationException` lives in `System.Reflection`, so that namespace has to be imported; `TypeInitializationException` is already in `System`.

A test should pin down five inputs: a plain exception, one wrapper with an inner exception, two nested wrappers, a wrapper whose inner exception is null, and an ordinary exception that has an inner one. The last matters most, because it separates this rule from a blanket descent to the innermost exception. For the single wrapper it is also worth asserting that Message equals `ExceptionResponseText` of the outer exception, so that nobody later unwraps the body by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Nordenex.Services
 {
@@ -149,20 +150,48 @@
         }
 
         /// <summary>
-        /// Creates message based on the exception.
+        /// Creates message based on the exception. The title is the full type name of the exception.
+        /// If the exception only wraps the actual failure (TargetInvocationException or
+        /// TypeInitializationException), the title is the type name of the wrapped exception.
+        /// The message text is always built from the exception as it was passed.
         /// </summary>
         public BXLogMessage(Exception ex, int code, BXLogMessageType messageType, string source)
         {
-            // The exception is required because its type name becomes the Title and its text
-            // becomes the Message.
+            // The exception is required because both the Title and the Message are taken from it.
             if (ex == null) throw new ArgumentNullException("ex");
 
             this.Code = code;
-            // Full type name, e.g. "System.InvalidOperationException", serves as the brief title.
-            this.Title = ex.GetType().FullName;
+            // Full type name of the actual failure, e.g. "System.InvalidOperationException", serves
+            // as the brief title. The name of a wrapper would be the same for unrelated failures.
+            this.Title = GetActualException(ex).GetType().FullName;
             this.Message = BXLogService.ExceptionResponseText(ex);
             this.MessageType = messageType;
             this.Source = source;
         }
+
+        /// <summary>
+        /// Returns the first exception in the chain which is not a mere wrapper.
+        /// A wrapper without inner exception is returned as is.
+        /// </summary>
+        private static Exception GetActualException(Exception ex)
+        {
+            Exception current = ex;
+
+            // Wrappers may be nested, e.g. a static constructor failing inside a reflection call.
+            while (IsWrapper(current) && current.InnerException != null)
+                current = current.InnerException;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Checks whether the exception is raised by the runtime only to carry another one.
+        /// </summary>
+        private static bool IsWrapper(Exception ex)
+        {
+            // Other exceptions with an inner one are thrown on purpose, so their own type matters.
+            return ex is TargetInvocationException
+                || ex is TypeInitializationException;
+        }
 	}
 }
